The Rewired diagnostic shows how things stand at the latest check but not how they got there. If the event system, input manager, cursor switcher or navigator disappears and returns mid-run, nothing points it out, and the problems-only mode can stay silent too. The final report should list, with times, every watched state gained or lost and every scene change, and say for each loss whether it came back. That history should also close the log file and appear, most recent entries first, in the on-screen display. Problems-only mode should log whenever any of these states changes.

The monitoring loop takes a snapshot, decides whether to print it, and appends it to the list. The only place where one check is compared with the one before is the tail of ShouldLogSnapshot, and that comparison looks at three fields: rewiredIsReady, rewiredUINavigatorInitialized and activeScene. Its result is a single bool, so even when it does notice something, which state moved and in which direction is forgotten straight away.

The rest of what a snapshot carries never takes part in that comparison. An event system that vanishes for a second, or an input manager replaced by a late scene load, leaves a trace only as a different word inside a snapshot line, if that line is printed at all. With onlyLogOnProblems on, an event system that drops out changes none of the three compared fields, so the comparison falls through to return false.

The final report has the same blind spot from another angle. It prints the monitoring duration and the state at the last snapshot, then uses Find to pick the first snapshot where Rewired is ready. A first match and a last state describe two points, not the path between them. A reader can see that Rewired was ready once and is not ready at the end, but not when it was lost, nor whether it went away and returned in between.

Take a half-second interval where the event system is present at 12.0, missing at 12.5 and 13.0, and present again at 13.5, with Rewired, the navigator and the scene steady. Today the three-field comparison finds no difference at 12.5 or at 13.5, so it gives no reason to log either check. With the timeline in place, the check at 12.5 records a loss and the one at 13.5 a gain. The report then carries "T:12.0-12.5 Event System Found: True -> False (back at 13.5s, 1.0s later)" as a warning, followed by an ordinary line for the return.

A second case is Rewired becoming ready at the 1.0 check, dropping at 20.0 and staying down until the last snapshot at 25.0. The present lines pick the 1.0 snapshot as the first ready one and print RewiredReady=False as the final state. The new report adds "T:19.5-20.0 Rewired Ready: True -> False (never came back)", which is the fact someone chasing an input failure actually needs.

I could derive all this at report time by walking the snapshot list pairwise, since the data is there. I prefer to record changes as they happen, because three consumers want them: the logging decision, the overlay and the report. Walking the whole list on every OnGUI call would be wasteful, and a separate comparison in each place would let them drift apart. One comparison in RecordTransitions feeds all three, and ShouldLogSnapshot simply receives the answer as a parameter.

The ordering constraint moves with the comparison. RecordTransitions reads the last stored entry, so it has to run before the new snapshot is added; the call therefore sits directly after the snapshot is taken. The comments in the loop and at the top of the file that credit ShouldLogSnapshot with that comparison have to name the new place instead, and the remark that only readiness or scene changes are logged has to widen.

I watch six flags and the scene name. persistentObjectCount stays out on purpose: it can rise and fall in normal play, and an entry for each step would bury the interesting ones. The scene name is included because a scene change is the most likely explanation for a nearby loss, but it is marked as neither a gain nor a loss, so it prints as a plain line and never as a warning.

The very first snapshot has no predecessor, so it produces no entries. States that are already true at the start are a baseline rather than something that happened, and the report's search for the first ready snapshot still covers that case. If nothing moves during the whole run, the report says "State changes: 0" and lists nothing beneath it.

Sampling sets a limit on precision. A change is only known to lie between two checks, so each entry keeps both times and prints them as a range. Something lost and regained between two checks remains invisible, and a shorter checkInterval is the only remedy for that. I do not want the wording to suggest an exact moment that the tool never observes.

Finding the recovery is simple because a flag can only alternate. After a loss, the next entry with the same state name must be the return, so a FindIndex starting one past the loss is enough, and no match means it never came back. Starting at index plus one is safe even for the last entry, since a start equal to the list's count is permitted. When a navigator disappears after being initialized, both its presence and its initialization drop, which gives two entries; I think that is right, because the two can return at different checks.

The log file needs care because it is overwritten with the contents of logBuilder each time a report is written. Appending the timeline to logBuilder itself would duplicate it if a report were generated twice, so I build the text separately and join it only when writing. Existing lines keep their form and position, and the history follows them. Anything that reads this file line by line sees extra lines at the end, which probably matters to nobody but is a visible difference.

On screen, the box is 150 high today and the fixed lines fit inside it. I add a heading and up to five recent entries by default, newest first, with losses in yellow. The height grows only when there is something to list: two changes give 150 plus three lines of 15, so 195, and twelve changes still show five, giving 240. Clamping the setting between zero and the number of entries handles a negative value and a short history alike, and zero hides the section. The existing reset of GUI.color to white afterwards takes care of the tint.

A restart has to clear the timeline alongside the snapshots, otherwise old entries would appear in a fresh report with times before its start. A test should pin down the flicker case above, a loss that never recovers, an empty history, a first snapshot with everything already true, and problems-only mode logging when just the event system changes. It should also check that a scene change alone yields one plain entry, and that a second report does not repeat the timeline within the file.

@@ -2,10 +2,11 @@
  * Watches whether Rewired's input system and the project's UI navigator come up in the right
  * order. StartDiagnostics, called from Start when enabled, finds the navigator and cursor
  * switcher, logs an initial state and starts a coroutine. That coroutine records a
- * DiagnosticSnapshot every checkInterval seconds into a shared list. ShouldLogSnapshot compares
- * each new snapshot with the last stored one, so it must run before the snapshot is added.
- * Monitoring ends through StopDiagnostics or OnDestroy, and both build a final report from the
- * list while OnGUI shows the newest snapshot.
+ * DiagnosticSnapshot every checkInterval seconds into a shared list. RecordTransitions compares
+ * each new snapshot with the last stored one, so it must run before the snapshot is added. The
+ * differences it finds form a timeline of states gained and lost. Monitoring ends through
+ * StopDiagnostics or OnDestroy, and both build a final report from the list and the timeline
+ * while OnGUI shows the newest snapshot and the most recent changes.
  */
 using Rewired;
 using UnityEngine;
@@ -29,6 +30,7 @@
     [SerializeField] private bool showOnScreenDiagnostics = false;
     [SerializeField] private KeyCode toggleDisplayKey = KeyCode.F12;
     [SerializeField] private Vector2 displayPosition = new Vector2(10, 200);
+    [SerializeField] private int displayedStateChanges = 5;
     
     // Tracking data
     private List<DiagnosticSnapshot> snapshots = new List<DiagnosticSnapshot>();
@@ -45,6 +47,26 @@
     // Component references
     private RewiredUINavigator uiNavigator;
     private CursorSwitcher cursorSwitcher;
+    
+    /// <summary>
+    /// Every change of a watched state since monitoring started, oldest first. Starting values are
+    /// not changes, so a state that never moves has no entry.
+    /// </summary>
+    private List<StateTransition> transitions = new List<StateTransition>();
+    
+    /// <summary>
+    /// A watched state that differed between two neighbouring snapshots. States are read once per
+    /// check, so the change itself happened somewhere between previousTime and time.
+    /// </summary>
+    private struct StateTransition
+    {
+        public float previousTime;
+        public float time;
+        public string stateName;
+        public string oldValue;
+        public string newValue;
+        public bool isLoss;
+    }
     
     /// <summary>
     /// A value type, so a List.Find with no match returns an all-false default. The report relies
@@ -96,6 +118,7 @@
         // extending the old one. Components are looked up before the first snapshot so the initial
         // log can report them, and TakeSnapshot retries any that are still missing.
         snapshots.Clear();
+        transitions.Clear();
         logBuilder.Clear();
         
         // Find components
@@ -163,11 +186,13 @@
         {
             DiagnosticSnapshot snapshot = TakeSnapshot();
             
+            // Changes are recorded before the snapshot is appended, so the comparison in
+            // RecordTransitions sees the previous check.
+            bool stateChanged = RecordTransitions(snapshot);
+            
             // Log to console if significant changes or problems detected
-            if (ShouldLogSnapshot(snapshot))
+            if (ShouldLogSnapshot(snapshot, stateChanged))
             {
-                // Logging is decided before the snapshot is appended, so the comparison in
-                // ShouldLogSnapshot sees the previous check.
                 LogSnapshot(snapshot);
             }
             snapshots.Add(snapshot);
@@ -225,10 +250,10 @@
         };
     }
     
-    bool ShouldLogSnapshot(DiagnosticSnapshot snapshot)
+    bool ShouldLogSnapshot(DiagnosticSnapshot snapshot, bool stateChanged)
     {
         // With onlyLogOnProblems off, every snapshot is logged. Otherwise only late failures or a
-        // change in readiness or scene are logged.
+        // change in any watched state are logged.
         if (!onlyLogOnProblems) return true;
         
         // Log if Rewired isn't ready after 5 seconds
@@ -243,19 +268,58 @@
         if (!snapshot.inputManagerFound && snapshot.time > 2f)
             return true;
         
-        // Log if state changes from previous snapshot
-        if (snapshots.Count > 0)
-        {
-            // Comparing against the last stored entry works only because this runs before the new
-            // snapshot is added to the list.
-            var lastSnapshot = snapshots[snapshots.Count - 1];
-            if (lastSnapshot.rewiredIsReady != snapshot.rewiredIsReady ||
-                lastSnapshot.rewiredUINavigatorInitialized != snapshot.rewiredUINavigatorInitialized ||
-                lastSnapshot.activeScene != snapshot.activeScene)
-                return true;
-        }
-        
-        return false;
+        // Log if any watched state changed since the previous snapshot
+        return stateChanged;
+    }
+    
+    /// <summary>
+    /// Adds a timeline entry for each watched state that differs from the last stored snapshot, and
+    /// returns whether there was any. persistentObjectCount is left out, as it can vary in normal
+    /// play without anything being wrong.
+    /// </summary>
+    bool RecordTransitions(DiagnosticSnapshot snapshot)
+    {
+        // The first snapshot is the starting point and has nothing to be compared with.
+        if (snapshots.Count == 0) return false;
+        
+        // Comparing against the last stored entry works only because this runs before the new
+        // snapshot is added to the list.
+        var last = snapshots[snapshots.Count - 1];
+        int countBefore = transitions.Count;
+        
+        AddFlagTransition("Rewired Ready", last, snapshot, last.rewiredIsReady, snapshot.rewiredIsReady);
+        AddFlagTransition("Input Manager Found", last, snapshot, last.inputManagerFound, snapshot.inputManagerFound);
+        AddFlagTransition("UI Navigator Found", last, snapshot, last.rewiredUINavigatorFound, snapshot.rewiredUINavigatorFound);
+        AddFlagTransition("UI Navigator Init", last, snapshot, last.rewiredUINavigatorInitialized, snapshot.rewiredUINavigatorInitialized);
+        AddFlagTransition("Cursor Switcher Found", last, snapshot, last.cursorSwitcherFound, snapshot.cursorSwitcherFound);
+        AddFlagTransition("Event System Found", last, snapshot, last.eventSystemFound, snapshot.eventSystemFound);
+        
+        // A scene change is never a loss, but it often explains one.
+        if (last.activeScene != snapshot.activeScene)
+            AddTransition("Active Scene", last, snapshot, last.activeScene, snapshot.activeScene, false);
+        
+        return transitions.Count > countBefore;
+    }
+    
+    void AddFlagTransition(string stateName, DiagnosticSnapshot last, DiagnosticSnapshot current, bool oldValue, bool newValue)
+    {
+        if (oldValue == newValue) return;
+        
+        // Every watched flag is good when true, so a change away from true is a loss.
+        AddTransition(stateName, last, current, oldValue.ToString(), newValue.ToString(), oldValue);
+    }
+    
+    void AddTransition(string stateName, DiagnosticSnapshot last, DiagnosticSnapshot current, string oldValue, string newValue, bool isLoss)
+    {
+        transitions.Add(new StateTransition
+        {
+            previousTime = last.time,
+            time = current.time,
+            stateName = stateName,
+            oldValue = oldValue,
+            newValue = newValue,
+            isLoss = isLoss
+        });
     }
     
     void LogSnapshot(DiagnosticSnapshot snapshot)
@@ -309,7 +373,10 @@
         Debug.Log($"Monitoring Duration: {lastSnapshot.time - firstSnapshot.time:F1}s ({snapshots.Count} snapshots)");
         Debug.Log($"Final State: RewiredReady={lastSnapshot.rewiredIsReady}, UINavInitialized={lastSnapshot.rewiredUINavigatorInitialized}");
         
-        // Find transition points
+        // List every state gained or lost along the way
+        LogTimeline();
+        
+        // Find when each state was first reached
         var rewiredReadySnapshot = snapshots.Find(s => s.rewiredIsReady);
         // Find returns the first match, so this is the earliest check at which Rewired was ready.
         // With no match, the default entry holds false and sends the log to the error branch.
@@ -344,12 +411,57 @@
         // Write log file if enabled
         if (logToFile)
         {
-            // The file is overwritten each time a report is written, and holds only the lines
-            // logged while logToFile was on.
+            // The file is overwritten each time a report is written. It holds the lines logged
+            // while logToFile was on, followed by the timeline of state changes.
             string logPath = System.IO.Path.Combine(Application.persistentDataPath, "rewired_diagnostic.log");
-            System.IO.File.WriteAllText(logPath, logBuilder.ToString());
+            System.IO.File.WriteAllText(logPath, logBuilder.ToString() + BuildTimelineText());
             Debug.Log($"Diagnostic log written to: {logPath}");
         }
+    }
+    
+    void LogTimeline()
+    {
+        Debug.Log($"State changes: {transitions.Count}");
+        
+        for (int i = 0; i < transitions.Count; i++)
+        {
+            if (transitions[i].isLoss)
+                Debug.LogWarning(DescribeTransition(i));
+            else
+                Debug.Log(DescribeTransition(i));
+        }
+    }
+    
+    /// <summary>
+    /// Kept apart from logBuilder, so writing a second report does not repeat the timeline.
+    /// </summary>
+    string BuildTimelineText()
+    {
+        StringBuilder timeline = new StringBuilder();
+        timeline.AppendLine($"[RewiredDiagnostic] State changes: {transitions.Count}");
+        
+        for (int i = 0; i < transitions.Count; i++)
+        {
+            timeline.AppendLine($"[RewiredDiagnostic] {DescribeTransition(i)}");
+        }
+        
+        return timeline.ToString();
+    }
+    
+    string DescribeTransition(int index)
+    {
+        var transition = transitions[index];
+        string text = $"T:{transition.previousTime:F1}-{transition.time:F1} " +
+                      $"{transition.stateName}: {transition.oldValue} -> {transition.newValue}";
+        
+        if (!transition.isLoss) return text;
+        
+        // A flag can only alternate, so the next change of the same state is its return.
+        int returnIndex = transitions.FindIndex(index + 1, t => t.stateName == transition.stateName);
+        if (returnIndex < 0) return text + " (never came back)";
+        
+        float returnTime = transitions[returnIndex].time;
+        return text + $" (back at {returnTime:F1}s, {returnTime - transition.time:F1}s later)";
     }
     
     // On-screen diagnostics display
@@ -367,11 +479,14 @@
         GUI.backgroundColor = new Color(0, 0, 0, 0.7f);
         // GUI.backgroundColor and GUI.color are global IMGUI state, so each is set back to white
         // after use to keep other OnGUI drawing untinted.
-        GUI.Box(new Rect(displayPosition.x - 5, displayPosition.y - 5, 400, 150), "");
+        float lineHeight = 15;
+        int shownChanges = Mathf.Clamp(displayedStateChanges, 0, transitions.Count);
+        // The box grows by a heading and one line per listed change.
+        float changesHeight = shownChanges > 0 ? (shownChanges + 1) * lineHeight : 0;
+        GUI.Box(new Rect(displayPosition.x - 5, displayPosition.y - 5, 400, 150 + changesHeight), "");
         GUI.backgroundColor = Color.white;
         
         float y = displayPosition.y;
-        float lineHeight = 15;
         
         GUI.Label(new Rect(displayPosition.x, y, 400, lineHeight), $"<b>Rewired Diagnostics (Press {toggleDisplayKey} to toggle)</b>", style);
         y += lineHeight;
@@ -400,6 +515,22 @@
         y += lineHeight;
         
         GUI.Label(new Rect(displayPosition.x, y, 400, lineHeight), $"Event System: {(latestSnapshot.eventSystemFound ? "Found" : "Missing")}", style);
+        y += lineHeight;
+        
+        if (shownChanges > 0)
+        {
+            GUI.Label(new Rect(displayPosition.x, y, 400, lineHeight), $"Recent State Changes ({transitions.Count} total):", style);
+            y += lineHeight;
+            
+            // Newest first, with losses in yellow
+            for (int i = transitions.Count - 1; i >= transitions.Count - shownChanges; i--)
+            {
+                var transition = transitions[i];
+                GUI.color = transition.isLoss ? Color.yellow : Color.white;
+                GUI.Label(new Rect(displayPosition.x, y, 400, lineHeight), $"{transition.time:F1}s {transition.stateName}: {transition.oldValue} -> {transition.newValue}", style);
+                y += lineHeight;
+            }
+        }
         
         GUI.color = Color.white;
     }
